All component icons are still blank placeholders, so every component shows the same empty square in the toolbar and palette. Nobody can tell the components apart by icon until the real art exists. Until then, an icon that is still blank should show a small lettered badge derived from the component's name, such as "CB" for Create Board, so the palette stays usable. Finished icons must appear unchanged as soon as they are drawn. A missing icon file must still fail on first read, as it does now, and not be hidden behind a placeholder.

Today `Load` builds the manifest resource name from the property name, opens the stream, and hands it to the `Bitmap` constructor. Whatever the PNG holds comes back as it is. The class summary says the embedded icons are blank placeholders until the art is drawn, so every component gets an identical empty 24x24 image. Loading works as designed, but in practice the icons carry no information.

The fix belongs in `Load`, because every property goes through it and already passes its own name. That name is all that is needed to tell one icon from another. After decoding, I check whether the image is blank. If it is, I return a freshly drawn badge labelled from the name. If it is not, I return the decoded bitmap exactly as before. When real art replaces a placeholder file, the badge disappears on its own. No property, caller or flag has to change.

I define "blank" as every pixel having the same ARGB value as the top-left pixel. The placeholders are probably fully transparent, but a single-colour fill is just as blank to the eye, and a real icon is never one uniform colour. Reading with `GetPixel` also works on palette PNGs, and 577 reads for a 24x24 image cost nothing next to the decode itself.

I do not draw onto the decoded bitmap. `Graphics.FromImage` throws for indexed pixel formats, and a blank PNG is quite likely saved that way. Instead the badge goes on a new 32bpp ARGB bitmap of the same width and height. The badge does not depend on the resource stream, so in that branch I dispose both the decoded bitmap and the stream. For real icons the stream stays open, because GDI+ still needs it. The doc comment on `Load` has to say this now, since "the stream is left open" is no longer true in every case.

The label drops the `MC_` prefix and takes up to three capital letters. If there is only one capital, it takes the first two characters instead. MC_CreateBoard gives "CB", MC_StickyNoteColorPreset gives "SNC", and MC_GetAllItems gives "GAI". The single-word names get two characters, so MC_Parent gives "Pa" and MC_Position gives "Po" rather than both collapsing to "P". With a plain two-capital rule, MC_CreateConnector and MC_CardColorPreset would both read "CC". Allowing three keeps the second one as "CCP". Three bold characters fit 24 pixels at an 8 pixel font, and one or two characters get 10 pixels.

A missing resource still behaves as before. `GetManifestResourceStream` returns null, the `Bitmap` constructor throws before the blank check runs, and the missing-icon failure stays loud. Each property read still decodes again and returns a new bitmap, and the badge is drawn anew each time as well. That matches the existing "nothing is cached" contract, and I note it in the property comment. Callers such as `CreateBoardComponent`, which return `Properties.Resources.MC_CreateBoard` from their `Icon` override, keep receiving a `Bitmap` of the same size, so none of them changes.

The new code needs `System.Linq` for the capital filter, `System.Drawing.Imaging` for `PixelFormat`, and `System.Drawing.Drawing2D` and `System.Drawing.Text` for the smoothing and text hints. The file header and class summary also need a sentence each, since they currently promise a straight decode and blank placeholders.

A test should load MC_CreateBoard while its PNG is still blank. It should get a 24x24 bitmap whose pixels are not all equal, with an opaque pixel near the centre. The label helper should give "CB", "Gr", "SNC" and "CCP" for the names above. An image with any pixel differing from the first must come back pixel-for-pixel identical to the embedded file. A name with no embedded resource must still throw.

@@ -1,15 +1,20 @@
 /*
  * Gives each component its toolbar icon by reading a PNG embedded in the assembly and decoding it
- * into a Bitmap. Every property passes its own name to Load, so each property name must match the
+ * into a Bitmap. An icon that is still a blank placeholder is replaced by a lettered badge drawn
+ * from its name. Every property passes its own name to Load, so each property name must match the
  * file name of its embedded icon exactly. Nothing is cached and no state is kept between reads.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
+using System.Linq;
 
 namespace MiroConnect.Properties
 {
     /// <summary>
     /// Component icons, each a 24x24 PNG embedded from Properties/Icons. They are blank
-    /// placeholders until the art is drawn.
+    /// placeholders until the art is drawn; until then each shows a badge lettered from its name.
     /// </summary>
     internal static class Resources
     {
@@ -17,15 +22,62 @@
         /// The resource name is the default namespace path plus the icon name, so MC_Grid looks up
         /// "MiroConnect.Properties.Icons.MC_Grid.png". If no resource has that name,
         /// GetManifestResourceStream gives null and the Bitmap constructor throws, so a missing
-        /// icon file fails on first read rather than showing a blank icon. The stream is left open,
-        /// as GDI+ needs the stream of a Bitmap made from one for as long as that Bitmap lives.
+        /// icon file fails on first read rather than showing a blank icon. For a drawn icon the stream
+        /// is left open, as GDI+ needs the stream of a Bitmap made from one for as long as that Bitmap
+        /// lives. A blank icon, one whose pixels all match the first, is swapped for a new badge that
+        /// needs no stream, so in that case the decoded Bitmap and its stream are both disposed.
         /// </summary>
-        private static Bitmap Load(string name) =>
-            new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("MiroConnect.Properties.Icons." + name + ".png"));
+        private static Bitmap Load(string name)
+        {
+            var stream = typeof(Resources).Assembly.GetManifestResourceStream("MiroConnect.Properties.Icons." + name + ".png");
+            var bitmap = new Bitmap(stream);
+            if (!IsBlank(bitmap))
+                return bitmap;
+
+            var placeholder = DrawPlaceholder(Label(name), bitmap.Width, bitmap.Height);
+            bitmap.Dispose();
+            stream.Dispose();
+            return placeholder;
+        }
+
+        private static bool IsBlank(Bitmap bitmap)
+        {
+            var first = bitmap.GetPixel(0, 0).ToArgb();
+            for (var y = 0; y < bitmap.Height; y++)
+                for (var x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != first)
+                        return false;
+            return true;
+        }
+
+        private static string Label(string name)
+        {
+            var words = name.StartsWith("MC_") ? name.Substring(3) : name;
+            var capitals = new string(words.Where(char.IsUpper).Take(3).ToArray());
+            return capitals.Length > 1 ? capitals : words.Substring(0, words.Length < 2 ? words.Length : 2);
+        }
+
+        private static Bitmap DrawPlaceholder(string label, int width, int height)
+        {
+            var placeholder = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(placeholder))
+            using (var fill = new SolidBrush(Color.FromArgb(64, 64, 64)))
+            using (var font = new Font(FontFamily.GenericSansSerif, label.Length > 2 ? 8f : 10f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.Clear(Color.Transparent);
+                graphics.FillEllipse(fill, 0, 0, width - 1, height - 1);
+                graphics.DrawString(label, font, Brushes.White, new RectangleF(0, 0, width, height), format);
+            }
+            return placeholder;
+        }
 
         /// <summary>
         /// Each read of a property loads and decodes the PNG again and returns a new Bitmap, so a
-        /// caller that keeps the icon should read it once. Through nameof, renaming a property also
+        /// caller that keeps the icon should read it once; a placeholder badge is likewise drawn anew
+        /// on every read. Through nameof, renaming a property also
         /// changes the resource it looks for, so the embedded file must be renamed with it.
         /// </summary>
         internal static Bitmap MC_AttachTag => Load(nameof(MC_AttachTag));
